When the device info window fills or refreshes its list, it reads every key one after another, and the user cannot see how far it has got or stop it. Closing the window does not end the reading either, and a refresh can still be working through rows that a rebuild is replacing. The window title should show which key is being read out of how many. The view needs a way to stop reading and keep the rows listed. Closing should end the reading after the current key. A newer refresh or a rebuild should replace a running refresh, and a refresh requested during a rebuild should leave the reading to that rebuild.

The heart of the matter is the loop in UpdateAsync. It walks Items and calls item.Update().Wait() on each, and nothing in that loop can end it early except an exception. Only after the last key does it assign the view filter again. It publishes nothing on the way, so someone looking at the window cannot tell a slow device from a stuck one.

Closing makes the lack of an exit worse. Dispose drops the subscription and then disposes _drv, while the loop may still be running on its long-running task. The rows most likely read through that same device object, so each remaining key is then asked of something already disposed. How a row reacts to that is in its own class and I would have to check it, but continuing is pointless either way.

There is a second awkwardness in how passes meet. Update starts UpdateAsync on its own task, and UpdateAsync never looks at _isUpdateInProgressFlag. UpdateList meanwhile calls Items.Clear(). A refresh that is in the middle of foreach over Items when the collection is cleared fails on its next step with an InvalidOperationException, because the collection has changed under the enumerator. Two refreshes can also run side by side and read every key twice.

I want one notion of a read pass that carries its own stop signal. A CancellationTokenSource per pass fits, since System.Threading is already imported and the check between two keys is cheap. BeginReadPass cancels the previous pass, creates the next one and remembers it in _readPass. The reading itself moves into a private ReadItems that takes the pass, and both the rebuild and the public UpdateAsync go through it.

The tempting alternative is to let a refresh take _isUpdateInProgressFlag as well. I reject it because UpdateList returns at once when the flag is set, so a user change arriving during a refresh would no longer rebuild the list, whereas today it does. The flag therefore keeps meaning a rebuild and nothing else. A rebuild always gets its pass and cancels a running refresh. A refresh that finds the flag set gets null and returns, because the rebuild is about to read the values, or is already reading them.

Another option is to serialise passes with a lock held for the whole reading. That is dangerous here: the pass ends with Execute.OnUIThread, and if the user-change callback or the close runs on the UI thread, it would wait for a lock whose owner is waiting for the UI thread. So _readPassLock only covers swapping or cancelling the pass, and no property is set and no UI call is made inside it. For the same reason Dispose signals the pass and does not wait for it. One key may still be in flight when _drv is disposed, and that is the limit of what I promise.

For progress I use the title, because it should reach the user without any work on the view. CapsLink opens this view model through ShowWindow on the window manager, and Caliburn normally binds the window title to DisplayName unless the view sets a title of its own, which is worth a look. ShowProgress writes the usual title followed by the position and the total, and ClearProgress puts the plain title back. The same facts are available as IsReading, ReadingNumber and TotalCount, so a progress bar can follow them. Their setters are private, so a bar has to bind one way.

I report the position before reading a key, not after. The title then names the key the device is busy with, which is the useful information when one key is slow. It also means a single check and a single report per turn of the loop. If the user stops during the third key, that key is completed and ReadingNumber stays at 3, which matches what was actually read. The two numbers remain after the pass, while IsReading goes back to false.

Take a device with 20 keys whose window is closed while the third is being read. Under the present lines the third Wait returns and the loop goes on to keys 4 through 20 although Dispose has already run, and then the filter is assigned. Under the new lines the title says "(3/20)" after its usual text, Dispose cancels the pass, the third read finishes in whatever way it does, and the check before the fourth key leaves the loop. With an empty list the loop body never runs, so no "(0/0)" ever appears.

Now take a refresh that is at key 5 of 20 when the user changes. Today the refresh breaks on the cleared collection as described. With the new lines BeginReadPass(true) cancels it before Items is touched, and the refresh holds its own copy from Items.ToList(), so clearing the collection does not disturb it. It finishes key 5, sees the cancellation and leaves. Since _readPass now points to the rebuild's pass, it neither clears the newer progress nor assigns the filter. A very small window remains if the copy is being taken at the exact moment the rebuild changes the collection, far narrower than a whole reading.

The stop request must not cost the user the list itself. If cancellation arrives while UpdateList is still looking up the device name, I still want the rows built, only without reading their values. That is why UpdateList checks _isClosed after the lookup and not the pass's token: only a closed window justifies giving up the rebuild. UpdateList also clears the progress right after beginning its pass, so the numbers of a refresh it has just replaced do not linger in the title during the lookup, and CanCancelReading is false until the new reading starts.

After a user stop the filter is still assigned, because rows read so far may have changed IsAvalable. When a row's Update throws, the exception leaves ReadItems as it leaves the loop today, without reaching the filter. The finally block only makes sure that the title does not keep showing a position for a reading that has died. Rows that were never reached keep whatever value a fresh row or the previous reading gave them, and a later refresh fills them in.

One difference concerns callers of UpdateAsync. Until now a return without an exception means every item has been read. It can now also mean that the pass was stopped or replaced, or that a rebuild was under way and nothing was read by this call. Any other caller relying on the stronger meaning has to be checked. Its name and signature stay, as do those of Update. The comments on UpdateList, UpdateAsync and Dispose describe the old flow and need to follow, along with the summary at the top.

A test needs rows whose Update completes on demand. It should pin that cancelling during key 3 of several leaves the fourth unread, that the rows stay listed and that the plain title returns. It should also cover closing in the middle of a pass, a second refresh replacing the first, a refresh during a rebuild starting no reads of its own, and above all a user change during a refresh still rebuilding the list. A row that throws should leave IsReading false. The case where the user-change callback runs on the UI thread deserves a manual look, since the title cannot repaint while that thread itself does the reading.

@@ -3,8 +3,9 @@
  * and filtered by availability. The list is rebuilt on a background task at construction and again
  * whenever the auth service reports a user change. The permission decides whether private keys
  * appear. Each rebuild reads every item's value in turn, then refreshes the view filter on the UI
- * thread. Values can be exported into an xlsx template. On close, both the subscription and the
- * device are disposed.
+ * thread. The title shows which key is being read, and the reading can be stopped between two
+ * keys. Values can be exported into an xlsx template. On close, the reading is stopped and both
+ * the subscription and the device are disposed.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,20 @@
         private string _subjectName;
         private bool _isNotLoaded = true;
 
+        /// <summary>
+        /// Guards the swap and the cancelling of _readPass. Never held during a read or a call to
+        /// the UI thread, because the UI thread takes it on close.
+        /// </summary>
+        private readonly object _readPassLock = new object();
+        /// <summary>
+        /// The latest pass over the items. An older pass is cancelled when it is replaced here.
+        /// </summary>
+        private volatile CancellationTokenSource _readPass;
+        private volatile bool _isClosed;
+        private bool _isReading;
+        private int _readingNumber;
+        private int _totalCount;
+
         public IObservableCollection<CapsItemViewModel> Items { get; } = new BindableCollection<CapsItemViewModel>();
 
         public CapsWindowViewModel(ICaps drv, IAuthService auth)
@@ -61,15 +76,19 @@
 	    /// Runs on the calling thread, either the long-running start task or the OnUserChanged
 	    /// callback, and blocks on the device-name lookup. Users holding the permission see all
 	    /// keys; other users see keys without IsPrivate. New items are created on each rebuild, so
-	    /// earlier unlocks and passwords are dropped. UpdateAsync then reads all values before the
-	    /// flag is cleared.
+	    /// earlier unlocks and passwords are dropped. A running refresh is cancelled first. ReadItems
+	    /// then reads the values, until done or stopped, before the flag is cleared.
 	    /// </summary>
 	    private void UpdateList()
 	    {
 	        if (Interlocked.CompareExchange(ref _isUpdateInProgressFlag, 1, 0) != 0) return;
 	        try
 	        {
+	            var pass = BeginReadPass(true);
+	            ClearProgress();
                 SubjectName = UrbNetServiceHelper.GetDeviceFullName(UrbNetService.Instance, _drv.DevicePath).Result;
+	            // A stopped pass still lists the rows; only a closed window gives up the rebuild.
+	            if (_isClosed) return;
 	            IsNotLoaded = true;
 	            Items.Clear();
 	            if (_auth.Accept(SecureCapsVisiblePermission.ID))
@@ -80,7 +99,7 @@
 	            {
 	                Items.AddRange(_drv.GetAvalableKeys().Where(e => !e.IsPrivate).Select((e, i) => new CapsItemViewModel(e, _drv)));
                 }
-	            UpdateAsync();
+	            ReadItems(pass);
 	        }
 	        finally
 	        {
@@ -140,6 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// True while values are being read, in a rebuild as well as in a refresh.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return _isReading; }
+            private set
+            {
+                if (value == _isReading) return;
+                _isReading = value;
+                NotifyOfPropertyChange(() => IsReading);
+                NotifyOfPropertyChange(() => CanCancelReading);
+            }
+        }
+
+        /// <summary>
+        /// Position of the key being read, counted from 1. Keeps its last value after the pass.
+        /// </summary>
+        public int ReadingNumber
+        {
+            get { return _readingNumber; }
+            private set
+            {
+                if (value == _readingNumber) return;
+                _readingNumber = value;
+                NotifyOfPropertyChange(() => ReadingNumber);
+            }
+        }
+
+        /// <summary>
+        /// Number of keys in the pass, including those the view filter hides.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                if (value == _totalCount) return;
+                _totalCount = value;
+                NotifyOfPropertyChange(() => TotalCount);
+            }
+        }
+
+        public bool CanCancelReading
+        {
+            get { return IsReading; }
+        }
+
         public void Update()
 		{
 			// Moved to a long-running task because UpdateAsync blocks while it waits on every
@@ -148,20 +215,88 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously, waiting for each item's Update in turn. Assigning the filter again
-		/// makes the view re-evaluate IsAvalable, which Update may have changed, for example after
-		/// AccessDenied.
+		/// Reads all values again on the calling thread and replaces a refresh that is still
+		/// running. Returns at once during a rebuild, which reads the values itself.
 		/// </summary>
 		public void UpdateAsync()
 		{
-			foreach (var item in Items)
+			var pass = BeginReadPass(false);
+			if (pass == null) return;
+			ReadItems(pass);
+		}
+
+		/// <summary>
+		/// Cancels the previous pass and makes a new one current. Returns null for a refresh that
+		/// arrives during a rebuild. After close the new pass is already cancelled.
+		/// </summary>
+		private CancellationTokenSource BeginReadPass(bool isRebuild)
+		{
+			lock (_readPassLock)
 			{
-				item.Update().Wait();
+				if (!isRebuild && _isUpdateInProgressFlag != 0) return null;
+				_readPass?.Cancel();
+				var pass = new CancellationTokenSource();
+				if (_isClosed) pass.Cancel();
+				_readPass = pass;
+				return pass;
 			}
+		}
+
+		/// <summary>
+		/// Runs synchronously, waiting for each item's Update in turn until the pass is cancelled.
+		/// Assigning the filter again makes the view re-evaluate IsAvalable, which Update may have
+		/// changed, for example after AccessDenied.
+		/// </summary>
+		private void ReadItems(CancellationTokenSource pass)
+		{
+			// A copy, because a rebuild may clear Items while a refresh is still running.
+			var items = Items.ToList();
+			var number = 0;
+			try
+			{
+				foreach (var item in items)
+				{
+					if (pass.IsCancellationRequested) break;
+					ShowProgress(++number, items.Count);
+					item.Update().Wait();
+				}
+			}
+			finally
+			{
+				// The progress of a replaced pass belongs to the newer one.
+				if (_readPass == pass) ClearProgress();
+			}
+			if (_readPass != pass) return;
 		    Execute.OnUIThread(() =>
 		    {
                 CollectionViewSource.GetDefaultView(Items).Filter = o => ((CapsItemViewModel) o).IsAvalable;
             });
+        }
+
+        /// <summary>
+        /// Stops the reading after the current key. The rows stay listed, and Update reads them
+        /// again.
+        /// </summary>
+        public void CancelReading()
+        {
+            lock (_readPassLock)
+            {
+                _readPass?.Cancel();
+            }
+        }
+
+        private void ShowProgress(int number, int totalCount)
+        {
+            TotalCount = totalCount;
+            ReadingNumber = number;
+            IsReading = true;
+            DisplayName = string.Format("{0} ({1}/{2})", RS.CapsLink_CapsLink_Info, number, totalCount);
+        }
+
+        private void ClearProgress()
+        {
+            IsReading = false;
+            DisplayName = RS.CapsLink_CapsLink_Info;
         }
 
         public void SaveToFile()
@@ -215,7 +350,8 @@
         protected override void OnDeactivate(bool close)
 	    {
 	        base.OnDeactivate(close);
-	        // Only a real close disposes; a plain deactivation keeps the device and subscription.
+	        // Only a real close disposes; a plain deactivation keeps the device and subscription
+	        // and lets a running pass go on.
 	        if (close)
 	        {
 	            Dispose();
@@ -223,11 +359,17 @@
 	    }
 
         /// <summary>
-        /// Stops listening for user changes and disposes the ICaps handed over by CapsLink.
+        /// Stops listening for user changes, cancels the reading and disposes the ICaps handed over
+        /// by CapsLink. Does not wait for the key being read, since that could block the UI thread.
         /// </summary>
         public void Dispose()
         {
             _subscribe?.Dispose();
+            lock (_readPassLock)
+            {
+                _isClosed = true;
+                _readPass?.Cancel();
+            }
             _drv?.Dispose();
         }
     }
